MonthsFromDurationFunction can only be set up one way: it always answers to "months-from-duration" and returns the months component exactly as the duration value holds it, sign included. Code that compares period lengths wants the size of that component regardless of direction, and today every expression has to strip the sign itself.

Make it possible to set the function up, under a name chosen by whoever registers it, so that it returns the months component without its sign. The existing "months-from-duration" setup must keep its name, argument rules and results, and an empty argument must still give an empty sequence in both forms.

The function's only constructor hands a fixed name, "months-from-duration", to the base class together with the argument spec and the bounds 1 and 1. makeCallExpr then wraps the single argument in MonthsFromDurationFunctionExpr, and evaluation passes item.Months straight to AtomicIntegerValue.valueOf. Nothing along that path can be varied, so there is one function with one behaviour.

That is right for the standard function, where the sign is part of the answer. It is awkward when only the length of a period matters. A duration obtained by subtracting a later date from an earlier one is negative, and its months component presumably comes out negative too. I infer that from the value being a signed component; the Months property itself is defined elsewhere, so it is worth a quick check. If Months turned out to be unsigned already, the new form would simply return the same number as the old one.

I want the choice made where the function is constructed, not where it is called. The alternative the code suggests is to raise the upper argument bound and accept a flag as a second argument. That would make "months-from-duration" accept calls it rejects today, under a standard name, with a meaning other XPath processors do not share. Fixing the choice at construction leaves the argument spec and both bounds alone, so the call shape of either form is still exactly one xs:yearMonthDuration?.

The name has to be open as well as the behaviour. A function table is probably keyed by name and argument count, so two forms sharing "months-from-duration" would collide, or one would quietly replace the other. The new constructor therefore takes the name first, and the existing two-argument constructor delegates to it with the standard name and the sign kept. XPathFunctions registers the function through that two-argument form, so it compiles as it is and gets the same function as before. The sign-free form becomes reachable only once somebody registers it; choosing a name for it is a separate decision that I am leaving to them.

The setting then has to travel to evaluation. The function object keeps it in a read-only field, makeCallExpr passes it on, and the expression object holds its own read-only copy next to the argument expression. The nested class is private, so widening its constructor affects nobody outside. Since the setting never changes after construction, one function object can serve many calls without any of them disturbing another.

Take P1Y3M first. The comment above the return says Months is the remainder after whole years, so the present code gives 3, and both forms will give 3. Now take -P1Y3M. Assuming the component carries the sign, the present code gives -3; the standard form will still give -3, while the sign-free form gives 3. It does not give 15, because the whole years remain outside this function's answer in either form. I say so in the documentation, since "size of the duration" could easily be misread as the total number of months.

The edge cases are mild. A duration of whole years such as -P2Y has a months component of zero, and zero is unaffected by dropping the sign. Math.Abs throws for the smallest value of a signed type, but a remainder after whole years stays between -11 and 11, so that cannot arise here. An empty argument makes item null, which skips the months branch and falls through to the empty iterator. I apply the sign handling only inside the non-null branch, so the sign-free form does not turn an absent duration into zero.

Math is in System, which the file must already be importing for String, so no new dependency comes in. Math.Abs also keeps the usual signed integer types as they are, so the call to valueOf should bind just as it does now. The class documentation describes only the plain extraction of months, so it gains a sentence about the option, and the new constructor documents its parameters in the same manner as the existing one.

Tests should pin down the default first: constructed with two arguments, the function is named "months-from-duration" and returns 3 for P1Y3M and the signed component for -P1Y3M. Constructed with another name and the sign ignored, it should return 3 for both of those and 0 for -P2Y. Both forms should return an empty sequence for an empty argument. A last case registering the two side by side would confirm that the names really keep them apart.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// <para>MonthsFromDurationFunction クラスは入力する duration から月を抜き出し返却する処理を行います。</para>
+    /// <para>オプションにより、符号を除いた月の値を返却することもできます。</para>
     /// </summary>
     //----------------------------<summary>
     // 20050530  MonthsFromDurationFunction クラスを新規作成。
@@ -15,6 +16,9 @@
     {
         // func-months-from-duration-speargs // 
         private static readonly String[] m_callSpec = { "xs:yearMonthDuration?" };
+
+        // true when the months component is returned without its sign
+        private readonly bool m_ignoreSign;
 
         /// <summary>
         /// MonthsFromDurationFunction の新規インスタンスを初期化します。
@@ -25,7 +29,26 @@
         // 20050530  MonthsFromDurationFunction() 新規作成。
         //----------------------------</summary>
         internal MonthsFromDurationFunction(ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus)
-            : base("months-from-duration", baseNamespacePrefixMap, m_callSpec, 1, 1, corpus) {}
+            : this("months-from-duration", baseNamespacePrefixMap, corpus, false) {}
+
+        /// <summary>
+        /// 関数名と符号の扱いを指定して MonthsFromDurationFunction の新規インスタンスを初期化します。
+        /// </summary>
+        /// <remarks>
+        /// Only the months component is affected by <paramref name="ignoreSign"/>; whole years
+        /// are never added to it. Use a name other than "months-from-duration" when the
+        /// standard function is registered as well.
+        /// </remarks>
+        /// <param name="name">登録する関数名</param>
+        /// <param name="baseNamespacePrefixMap">出力テーブルのコピー元となる Static Context.</param>
+        /// <param name="corpus">corpus</param>
+        /// <param name="ignoreSign">true の場合、符号を除いた月の値を返却します。</param>
+        internal MonthsFromDurationFunction(String name, ExprNamespacePrefixMap baseNamespacePrefixMap,
+            SchemaCorpus corpus, bool ignoreSign)
+            : base(name, baseNamespacePrefixMap, m_callSpec, 1, 1, corpus)
+        {
+            m_ignoreSign = ignoreSign;
+        }
 
         //----------------------------<summary>
         // 20050530  makeCallExpr() を新規作成。
@@ -33,7 +56,7 @@
         protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item exprItem)
         {
             // Wraps the single yearMonthDuration argument.
-            return new MonthsFromDurationFunctionExpr(args[0].makeItemIteratorExpr());
+            return new MonthsFromDurationFunctionExpr(args[0].makeItemIteratorExpr(), m_ignoreSign);
         }
 
         /// <summary>
@@ -42,13 +65,15 @@
         private class MonthsFromDurationFunctionExpr : ConvertibleItemIteratorExpr
         {
             private readonly ItemIteratorExpr ise;
+            private readonly bool ignoreSign;
 
             //----------------------------<summary>
             // 20050530  MonthsFromDurationFunctionExpr() 新規作成。
             //----------------------------</summary>
-            internal MonthsFromDurationFunctionExpr(ItemIteratorExpr ise)
+            internal MonthsFromDurationFunctionExpr(ItemIteratorExpr ise, bool ignoreSign)
             {
                 this.ise = ise;
+                this.ignoreSign = ignoreSign;
             }
 
             //----------------------------<summary>
@@ -65,7 +90,13 @@
 
                 // Months is the remainder after whole years, e.g. P1Y3M gives 3, not 15.
                 if (item != null)
+                {
+                    // When the sign is ignored, -P1Y3M gives 3 as well.
+                    if (ignoreSign)
+                        return AtomicIntegerValue.valueOf(Math.Abs(item.Months)).toItemIterator();
+
                     return AtomicIntegerValue.valueOf(item.Months).toItemIterator();
+                }
 
                 // An empty argument yields an empty sequence.
                 return NullItemIterator.Instance;
